The confirmation dialog repeats itself in most of its methods. Both callback overloads spell out the same steps for each button, the icon layout computes the content position once per branch, three setters each write the message label themselves, and every element is fetched with its own cast. A correction to any of these rules has to be made in several places, and a missed one could leave a button that does not close the dialog. State each rule once. Existing callers must need no change, and the layout, texts and callback order must stay exactly as they are.

The part that matters most is the wiring of the buttons. Both ICallable overloads of addCallback clear a button's handlers with wipeCallbacks, register whatever the caller supplied, and finish by registering dispose. That sequence appears four times: confirm and cancel in the first overload, and confirm and cancel again in the second. The only variation is whether a caller's callback sits between the wipe and the dispose, and the one place where it doesn't is the cancel button of the single-callback overload.

The rule behind those copies is that a click on either button always ends by closing the dialog. At present nothing says so in code; it holds only because four blocks happen to finish with the same line. Someone who changes how a button is reset, or what has to happen before closing, must find all four, and a missed one gives a button that behaves differently depending on which overload the caller picked. That is a poor place for a quiet mismatch, so I want the sequence written once, in a private method that takes the button and the caller's callbacks.

The shape of that method needs some care. The obvious version takes one ICallable and treats null as meaning no callback, so the lone cancel button could pass null. But that would give null a meaning it doesn't have now: a null handed to addCallback today goes straight to addClickCallback, and whatever that does with it is what the caller gets. Skipping it silently would be a change of behaviour hidden inside a cleanup. A params array avoids this. The cancel button of the first overload passes no callbacks at all, while a null held in an ICallable parameter becomes an array of one null element and still reaches addClickCallback.

Two concrete calls show the equivalence. With a single callback A, the present code gives confirm the handlers A then dispose, and cancel only dispose. In the new form _setClosingCallbacks(m_confirm, p_confirm) wipes, loops once to add A, then adds dispose, while _setClosingCallbacks(m_cancel) wipes, loops zero times and adds dispose. With callbacks A and B, confirm ends up with A then dispose and cancel with B then dispose, both before and after. Confirm is also still handled completely before cancel is touched.

I considered having the single-callback overload call the two-callback one with doNothing as the cancel action. It would be short, but it registers an extra handler on the cancel button that isn't there today, and it would need doNothing wrapped as an ICallable. Both overloads are also virtual, so routing one through the other would expose a subclass that overrides only one of them to a new call path. A private method has neither drawback, and that is why each shared step here becomes private.

The icon layout has a smaller version of the same fault. Both branches of the test on m_game.user.renaming assign m_image.x and then compute m_content.x with an identical expression. Only the icon's position depends on the test; the content position depends on the icon alone. Written as two branches, it looks as though the gap of 7 might differ between them, and a reader has to compare the lines to see that it doesn't. I choose 10 or 75 with a conditional expression and follow it with a single content assignment.

Taking an icon width of 40, a user with 3 renamings gets the icon at 10 and the content at 10 + 40 + 7, which is 57, the same figure the comment above the test already quotes. A user with 0 renamings fails the greater-than-zero test, so the icon goes to 75 and the content to 122. Both forms give those numbers. The order matters too: m_image.x has to be assigned before m_content.x is computed from it, and it still is. The comment remains accurate, so I leave it alone, and I don't introduce named constants for numbers that now each occur once in the code.

The message setters are the mildest case. setText with one argument, setContent, and setText with a title and a message all assign m_content.text directly. The last one accepts p_title and does nothing with it, which looks like an oversight when met in isolation. Moving the assignment into one private method saves hardly any lines, but it gives the choice of label a single home and a place to say that a title passed in isn't shown. I am not going to start displaying it: callers do pass a tips title to that overload today, and the dialog would suddenly look different for them.

It would be tempting to have setContent and the two-argument setText simply call the one-argument setText. I avoid that for the same reason as with addCallback. All three are virtual, and if some subclass overrides setText by way of setContent, chaining them would loop. Whether such a subclass exists would still have to be checked; with a private method the question doesn't arise.

That leaves the element lookups. The setup method, the background handler in the constructor and setButtonText all call getView and cast the result with as. A small generic method, _find, puts the name and the expected type next to each other and covers labels, buttons and the image alike. One method per element type would only multiply what I'm trying to reduce. The class constraint is required for as to work with a type parameter.

The lookup has to stay exactly as forgiving as it is. With as, an element of the wrong type yields null rather than an exception at the point of lookup, and _find keeps that. The name strings are carried over character for character, including cancelLanel. It looks like a typing slip, but it probably matches the name in the UI data, so correcting it on one side only would break the cancel caption.

For callers nothing moves. They reach this dialog through both setText forms, setButtonText and addCallback with several kinds of callable, and every one of those public signatures keeps its name, parameters and virtual modifier. The new methods are private and have names of their own, so they add no candidates to the overload resolution of addCallback, which matters because some callers pass a bare method there.

A test should pin down the handler order for both overloads: the caller's callback first and dispose last on confirm, dispose alone on cancel in the single-callback form, and the cancel callback before dispose in the other. It should also call addCallback twice and check that only the second set of callbacks runs, since the wipe is now shared by every button. For the layout, renaming values of 1 and 0 cover both sides of the test, with the content 7 past the icon's right edge in each case.

@@ -34,15 +34,20 @@
 		
 		fadeIn();
 		
-		(getView("screenBackground") as UIButton).addClickCallback(doNothing);
+		_find<UIButton>("screenBackground").addClickCallback(doNothing);
+	}
+	
+	// Looks up an element by name, as the type the caller expects; null if it is of another type.
+	private T _find<T>(string p_name) where T : class {
+		return this.getView(p_name) as T;
 	}
 	
 	private void _setupLocal() {
-		m_title				= this.getView("title")				as UILabel;
-		m_content			= this.getView("content")			as UILabel;
-		m_cancel			= this.getView("cancel")			as UIButton;
-		m_confirm			= this.getView("confirm")			as UIButton;
-		m_image				= this.getView("renaming")			as UIImage;
+		m_title				= _find<UILabel>("title");
+		m_content			= _find<UILabel>("content");
+		m_cancel			= _find<UIButton>("cancel");
+		m_confirm			= _find<UIButton>("confirm");
+		m_image				= _find<UIImage>("renaming");
 		
 		m_title.text		= string.Empty;
 	}
@@ -52,45 +57,38 @@
 		// The icon sits at x 10 when the user has renamings left and at 75 otherwise; the content
 		// starts 7 past the icon's right edge, e.g. x 10 and width 40 put it at 57.
 		m_image.image="Popup/PopUps_Confirm_RenamingCard";
-		if(m_game.user.renaming>0)
-		{
-			m_image.x=10;
-			m_content.x=m_image.x+m_image.width+7;
-		}
-		else
-		{
-			m_image.x=75;
-			m_content.x=m_image.x+m_image.width+7;
-		}
+		m_image.x=(m_game.user.renaming>0) ? 10 : 75;
+		m_content.x=m_image.x+m_image.width+7;
 		m_content.alignment=TextAnchor.MiddleLeft;
 		m_content.wrap=false;
 	}
 	
 	public virtual void setText(string p_message){
-		m_content.text = p_message;
+		_setMessage(p_message);
 	}
 	
 	public virtual void setContent(String p_message) {
-		m_content.text = p_message;
+		_setMessage(p_message);
 	}
 	
 	public virtual void setText(String p_title, String p_message) {
+		_setMessage(p_message);
+	}
+	
+	// Every text setter ends here: the message goes to the content label, a title is not shown.
+	private void _setMessage(string p_message) {
 		m_content.text = p_message;
 	}
 	
 	public virtual void setButtonText(String p_confirm, String p_cancel) {
-		(this.getView("confirmLabel")	as UILabel).text = p_confirm;
-		(this.getView("cancelLanel")	as UILabel).text = p_cancel;
+		_find<UILabel>("confirmLabel").text = p_confirm;
+		_find<UILabel>("cancelLanel").text = p_cancel;
 	}
 	
 	public virtual void addCallback(ICallable p_confirm) {
-		// Confirm button
-		m_confirm.wipeCallbacks();
-		m_confirm.addClickCallback	(p_confirm);
-		m_confirm.addClickCallback	(dispose);
-		// Cancel button
-		m_cancel.wipeCallbacks();
-		m_cancel.addClickCallback	(dispose);
+		_setClosingCallbacks(m_confirm, p_confirm);
+		// Without a cancel callback the cancel button only closes the dialog.
+		_setClosingCallbacks(m_cancel);
 	}
 
 	public virtual void addCallback(Delegate p_confirm) {
@@ -99,15 +97,18 @@
 	}
 
 	public virtual void addCallback(ICallable p_confirm, ICallable p_cancel) {
-		// Confirm button
-		m_confirm.wipeCallbacks();
-		m_confirm.addClickCallback	(p_confirm);
-		m_confirm.addClickCallback	(dispose);
-		// Cancel button
-		m_cancel.wipeCallbacks();
-		// Here the cancel button runs the caller's cancel callback before dispose.
-		m_cancel.addClickCallback	(p_cancel);
-		m_cancel.addClickCallback	(dispose);
+		_setClosingCallbacks(m_confirm, p_confirm);
+		_setClosingCallbacks(m_cancel, p_cancel);
+	}
+	
+	// Replaces the button's handlers with the given callbacks, in order, followed by dispose,
+	// so a click always ends by closing the dialog.
+	private void _setClosingCallbacks(UIButton p_button, params ICallable[] p_callbacks) {
+		p_button.wipeCallbacks();
+		foreach (ICallable callback in p_callbacks) {
+			p_button.addClickCallback	(callback);
+		}
+		p_button.addClickCallback	(dispose);
 	}
 	
 	public virtual void doNothing() {
